The row actions on the task grid and on the versionAvailable grid only ever touch the row under the cursor. Copying, moving a row up and deleting from versionAvailable all ignore any wider selection, so each row has to be handled one at a time. Copying a fixed row while urlList is set is also broken: copying row 0 puts the copy at row 1 and pushes the second fixed row down. These actions should work on every selected row, keep the rows in order, and never place anything among the fixed rows.

Today UpdateProcess reads the first three cells of the current cell's row and inserts one copy at RowIndex + 1. It then clears the selection and puts the cursor on the copied cell. BatchBuildDirectory does exactly the same for versionAvailable. NavigateProject takes CurrentRow, removes it, reinserts it one index lower and selects it. ViewPlugin removes versionAvailable.CurrentRow unless it is the new-row placeholder. None of these handlers looks at the grid's selection, even though the grids clearly track one: NavigateProject sets Rows[...].Selected and both copies call ClearSelection.

There is a second, sharper problem in UpdateProcess. With urlList set, rows 0 and 1 are the fixed rows that DisconnectNode fills and locks. NavigateProject refuses to touch rows 0 to 2, and UpdateNode switches off the row buttons on rows 0 and 1 and nextCategory on row 2. The copy has no such check. With the current cell on row 0, f is 1 and the copy is inserted at row 1. The second fixed row then slides to row 2, where nothing treats it as fixed any more.

So I want one notion of "the rows this action applies to", shared by all four handlers. The grid may be in cell-select or full-row-select mode, and I should not depend on which. I collect every row that owns a selected cell and add the row of the current cell. I drop the new-row placeholder and return the rows sorted by index. I look rows up through Rows[cell.RowIndex] instead of trusting OwningRow.Index, so shared rows do not show up as index -1. Always including the current row means a plain single-row situation gives exactly the list of one row the handlers use today. That is what keeps the old behaviour intact when nothing else is selected.

The two copy handlers are near duplicates, so I fold the copying into one static helper. It takes the grid and the lowest index a copy may be inserted at. UpdateProcess passes 2 when urlList is set and 0 otherwise. BatchBuildDirectory passes 0. Inside the helper, the copies go as one block directly below the last selected row, in grid order. If that position is below the given minimum, it is raised to it. The values are read into arrays before anything is inserted, so the loop is not reading from rows while the collection changes. After inserting, the helper clears the selection and puts the cursor on the copy of the current row, in the same column as before. It then selects that column's cell in every copy, so the fresh block can be copied or moved again right away. The "first three cells only" limitation stays, and so does its comment.

Both callers keep their own early-return guard on the current cell. BatchBuildDirectory in particular must still skip DeployXmlFile and NavigatePath when the cursor sits on the placeholder, as it does now. The helper repeats the guard only because it is static and may be called on its own. Focus, UpdateNode, DeployXmlFile and NavigatePath stay in their callers, in the same order.

Take one example. With the current cell at column 2, row 4 and nothing else selected, the old code inserts at row 5 and moves the cursor to column 2, row 5. The new code collects the single row 4, gets f = 5, and puts the cursor on f + 0 = 5 in column 2: the same result. Now take rows 2 and 4 selected with the cursor at column 1, row 4. The old code copies only row 4, to row 5. The new code inserts copies of rows 2 and 4 at rows 5 and 6. The current row is second in the selection, so the cursor lands at column 1, row 6. With urlList and the cursor on row 0, the old code inserts at 1; the new code raises f from 1 to 2, and both fixed rows stay put.

For moving up, I shift every selected row by one and keep the gaps between them. The whole move is allowed only if the topmost selected row can move: top > 0, and top ≥ 3 under urlList. The urlList rule is the same one NavigateProject applies today to the single row, only evaluated on the top row. I move the rows in ascending order, and each one swaps with the row above it. For rows 3 and 4, row 3 goes to 2 and the old row 2 drops to 3; then row 4 goes to 3 and the old row 2 drops to 4. The block ends up at 2 and 3 with the displaced row below it. Removing at index i and inserting at i − 1 leaves every index below i unchanged, so reading row.Index right before each move is correct. The remove-then-insert pair stays, for the reason its comment already gives.

With rows 3 and 5 selected and the current row at 5, the old code moves only row 5 to row 4. The new code moves 3 to 2 and 5 to 4, puts the cursor on column 0 of row 4 as before, and reselects both moved rows. Setting CurrentCell resets the selection, so the rows are reselected after it. That matches how the old code set Selected after CurrentCell.

I add one guard to NavigateProject: it now returns when the current row is the placeholder. The collected list never contains the placeholder, so the cursor index oldRow − 1 would otherwise point at the wrong row. Before, that case ended in RemoveAt on the new row, which the grid refuses. UpdateNode already keeps the move-up button off on the placeholder, so no working call changes.

UpdateNode has to agree with the new move rule, or the button would be enabled for a move NavigateProject rejects. nextCategory now tests the topmost selected row instead of the current one. For a single row these are the same index, so f > 0 becomes top > 0 with identical results. Under urlList, the old checks turned nextCategory off for f < 2 and f == 2. The f < 2 branch stays as it is, because it also turns off the other two buttons for the fixed rows. The f == 2 check becomes top < 3. For a single current row that is exactly the old condition; it only differs when a wider selection reaches row 2 or above. I leave syncObjectInitialized and uriToken on the current row. This task does not change their handlers, and their comments stay true.

ViewPlugin now removes every collected row. The list is built before the loop, so removing rows cannot disturb the iteration. The placeholder is never in it, so the existing comment about the placeholder still holds. Focus and DeployXmlFile still run even when nothing was removed. The file header gets one sentence saying these actions cover the selection, and it now says the copy respects the fixed rows too.

I considered using SelectedRows directly. It is simpler, but it is empty in cell-select mode, and then a selection would only ever reach these handlers as cells. Collecting through SelectedCells covers both modes, at the cost of walking the selected cells. UpdateNode does that walk on each cell enter, which is cheap for grids this size.

One edge case stays as it is. If a grid had fewer rows than the minimum index, the raised insert position would be out of range. For messageHandle under urlList, DisconnectNode always creates the two fixed rows first, and versionAvailable uses 0, so I do not add a clamp.

A test should pin down five cases. A single current row copies and moves exactly as before, including the cursor column. Two non-adjacent selected rows are copied as a block below the last one, with the cursor on the copy of the current row. Under urlList, copying row 0 leaves rows 0 and 1 as they were. Moving a selection whose top row is 2 does nothing, and nextCategory is off for it. Deleting several selected versionAvailable rows removes all of them and leaves the placeholder.

@@ -6,8 +6,9 @@
  * action in BuildPartition. Cell values come from modal editor dialogs; an OK result is written
  * back, and ChangeAssembly then clears the cells to its right. SplitClient gathers the grid state
  * into a FormStreamToolboxDictionary, CleanWindow writes it to a file, and JoinVector reads it
- * back. When urlList is set, the first rows of messageHandle are fixed, and UpdateNode and
- * NavigateProject keep them in place.
+ * back. When urlList is set, the first rows of messageHandle are fixed, and UpdateNode,
+ * NavigateProject and the row copy keep them in place. The copy, move-up and versionAvailable
+ * delete actions work on every row that holds a selected cell, plus the current row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,24 +34,12 @@
             {
                 return;
             }
-            var e = d.ColumnIndex;
-            // The copy goes directly below the source row. For example, a current cell at column
-            // 2, row 4 inserts at row 5 and the cursor moves to column 2, row 5.
-            var f = d.RowIndex + 1;
-
-            //  Обработка имеющего элемента
-            var g_1 = d.OwningRow.Cells[0].Value;
-            // Only the first three cells are read, so the grid needs at least three columns; any
-            // further columns stay empty in the copy.
-            var g_2 = d.OwningRow.Cells[1].Value;
-            var g_3 = d.OwningRow.Cells[2].Value;
-            messageHandle.Rows.Insert(f, new object[] { g_1, g_2, g_3 });
-            // The selection is cleared before the cursor moves, so only the copied cell ends up
-            // selected.
-            messageHandle.ClearSelection();
-            messageHandle.CurrentCell = messageHandle[e, f];
+            // Every selected row is copied as one block below the last of them. With urlList,
+            // rows 0 and 1 are the fixed rows from DisconnectNode, so the copies never go above
+            // row 2; without it they may go anywhere.
+            DuplicateSelection(messageHandle, urlList ? 2 : 0);
             messageHandle.Focus();
-            // The new row changes the current index and the row count, so the button states are
+            // The new rows change the current index and the row count, so the button states are
             // recomputed.
             UpdateNode();
         }
@@ -123,6 +112,43 @@
         {
             // Entering a cell can change the current row, so the button states are recomputed.
             UpdateNode();
+        }
+
+        /// <summary>
+        /// 
+        /// Контекст сбора выделенных строк таблицы
+        /// 
+        /// </summary>
+        /// <param name="a">Таблица</param>
+        /// <returns>Строки в порядке следования</returns>
+        private static List<DataGridViewRow> CollectSelection(DataGridView a)
+        {
+            // Gathers every row that owns a selected cell, plus the row of the current cell, so
+            // the result is the same whether the grid selects cells or whole rows. Without a
+            // wider selection this is just the current row. The new-row placeholder is never
+            // included, and the rows come back in grid order.
+            var d = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell c in a.SelectedCells)
+            {
+                if (c.RowIndex >= 0 && !d.ContainsKey(c.RowIndex))
+                {
+                    var r = a.Rows[c.RowIndex];
+                    if (!r.IsNewRow)
+                    {
+                        d[c.RowIndex] = r;
+                    }
+                }
+            }
+            var current = a.CurrentCell;
+            if (current != null && current.RowIndex >= 0 && !d.ContainsKey(current.RowIndex))
+            {
+                var r = a.Rows[current.RowIndex];
+                if (!r.IsNewRow)
+                {
+                    d[current.RowIndex] = r;
+                }
+            }
+            return d.OrderBy(x => x.Key).Select(x => x.Value).ToList();
         }
 
         /// <summary>
@@ -380,6 +406,60 @@
 
         /// <summary>
         /// 
+        /// Контекст копирования выделенных строк таблицы
+        /// 
+        /// </summary>
+        /// <param name="a">Таблица</param>
+        /// <param name="b">Наименьший номер строки для вставки</param>
+        private static void DuplicateSelection(DataGridView a, int b)
+        {
+            // Does nothing without a current cell or when the cursor is on the new-row
+            // placeholder, because that row has no values to duplicate.
+            var d = a.CurrentCell;
+            if (d == null || d.OwningRow == null || d.OwningRow.IsNewRow)
+            {
+                return;
+            }
+            var e = d.ColumnIndex;
+            var rows = CollectSelection(a);
+            // The copies go as one block directly below the last selected row, in grid order,
+            // and never above row b. For example, a single current cell at column 2, row 4
+            // inserts at row 5 and the cursor moves to column 2, row 5. With rows 2 and 4
+            // selected and the current cell at column 1, row 4, the copies land at rows 5 and 6
+            // and the cursor moves to column 1, row 6.
+            var f = rows[rows.Count - 1].Index + 1;
+            if (f < b)
+            {
+                f = b;
+            }
+            // The position of the current row in the selection tells which copy gets the cursor.
+            var current = rows.FindIndex(r => r.Index == d.RowIndex);
+
+            //  Обработка имеющего элемента
+            // All values are read before the first insert. Only the first three cells are read,
+            // so the grid needs at least three columns; any further columns stay empty in the
+            // copy.
+            var values = new List<object[]>();
+            foreach (var row in rows)
+            {
+                values.Add(new object[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value });
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                a.Rows.Insert(f + i, values[i]);
+            }
+            // The selection is cleared before the cursor moves, so only column e of the copied
+            // rows ends up selected and the new block can be copied or moved again at once.
+            a.ClearSelection();
+            a.CurrentCell = a[e, f + current];
+            for (int i = 0; i < values.Count; i++)
+            {
+                a[e, f + i].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 
         /// Контекст выгрузки данных в список конфигураций
         /// 
         /// </summary>
@@ -540,11 +620,12 @@
         /// </summary>
         private void ViewPlugin(object a, System.EventArgs b)
         {
-            // The new-row placeholder cannot be removed, so it is skipped. Focus and DeployXmlFile
-            // run even when nothing was removed.
-            if (versionAvailable.CurrentRow != null && !versionAvailable.CurrentRow.IsNewRow)
-            {
-                versionAvailable.Rows.Remove(versionAvailable.CurrentRow);
+            // Every selected row and the current row are removed. The new-row placeholder cannot
+            // be removed, so it is skipped. Focus and DeployXmlFile run even when nothing was
+            // removed.
+            foreach (var row in CollectSelection(versionAvailable))
+            {
+                versionAvailable.Rows.Remove(row);
             }
             versionAvailable.Focus();
             DeployXmlFile();
@@ -606,9 +687,14 @@
                 syncObjectInitialized.Enabled = true;
             }
             var f = a.Index;
-            // nextCategory needs a real row with a row above it, and uriToken a real row below the
-            // last index. For example, with 5 rows, index 4 leaves uriToken off.
-            if (!a.IsNewRow && f > 0)
+            // NavigateProject moves the whole selection, so nextCategory looks at the topmost
+            // selected row instead of the current one. Without a wider selection both are f.
+            var rows = CollectSelection(messageHandle);
+            var top = rows.Count > 0 ? rows[0].Index : f;
+            // nextCategory needs a real row and a row above the topmost selected row, and
+            // uriToken a real row below the last index. For example, with 5 rows, index 4 leaves
+            // uriToken off.
+            if (!a.IsNewRow && top > 0)
             {
                 nextCategory.Enabled = true;
             }
@@ -618,7 +704,7 @@
             }
             // With urlList, rows 0 and 1 are the fixed rows from DisconnectNode, so all three row
             // buttons are off there. Row 2 loses only nextCategory, because the row above it is
-            // fixed.
+            // fixed, and so does any selection whose topmost row is 2 or less.
             if (urlList)
             {
                 if (f < 2)
@@ -628,7 +714,7 @@
                     uriToken.Enabled = false;
                     return;
                 }
-                if (f == 2)
+                if (top < 3)
                 {
                     nextCategory.Enabled = false;
                 }
@@ -780,30 +866,50 @@
         /// </summary>
         private void NavigateProject(object a, System.EventArgs b)
         {
-            // Moves the current messageHandle row up by one. For example, row 5 becomes row 4,
-            // with the cursor on column 0 of row 4.
+            // Moves every selected messageHandle row up by one, keeping their order and the gaps
+            // between them. For example, a single current row 5 becomes row 4, with the cursor on
+            // column 0 of row 4; rows 3 and 5 selected become rows 2 and 4.
             var d = messageHandle.CurrentRow;
-            if (d == null)
+            if (d == null || d.IsNewRow)
             {
                 return;
             }
+            var rows = CollectSelection(messageHandle);
+            if (rows.Count == 0)
+            {
+                return;
+            }
             int oldRow = d.Index;
-            if (oldRow <= 0)
+            // The topmost selected row decides whether the move is possible at all, so a block
+            // is either moved as a whole or left alone.
+            int top = rows[0].Index;
+            if (top <= 0)
             {
                 return;
             }
             // With urlList, rows 0 to 2 stay where they are. This keeps rows 0 and 1 fixed and
             // keeps row 2 below them, matching UpdateNode.
-            if (urlList && oldRow < 3)
+            if (urlList && top < 3)
             {
                 return;
             }
-            // The row must leave the grid before it can be inserted again, because a row that
-            // already belongs to a DataGridView cannot be added to one.
-            messageHandle.Rows.RemoveAt(oldRow);
-            messageHandle.Rows.Insert(oldRow - 1, d);
+            // Rows are moved from the top down, so each one swaps with the row above it and the
+            // indexes of the rows still to move do not change. A row must leave the grid before
+            // it can be inserted again, because a row that already belongs to a DataGridView
+            // cannot be added to one.
+            foreach (var row in rows)
+            {
+                int index = row.Index;
+                messageHandle.Rows.RemoveAt(index);
+                messageHandle.Rows.Insert(index - 1, row);
+            }
             messageHandle.CurrentCell = messageHandle[0, oldRow - 1];
-            messageHandle.Rows[oldRow - 1].Selected = true;
+            // Setting the current cell resets the selection, so the moved rows are selected
+            // again afterwards.
+            foreach (var row in rows)
+            {
+                row.Selected = true;
+            }
             messageHandle.Focus();
             UpdateNode();
         }
@@ -826,25 +932,17 @@
         /// </summary>
         private void BatchBuildDirectory(object a, System.EventArgs b)
         {
-            // Duplicates the current versionAvailable row directly below itself, with the same
-            // placeholder guard and first-three-cells copy as the messageHandle version.
+            // Duplicates the selected versionAvailable rows as one block directly below the last
+            // of them, with the same placeholder guard and first-three-cells copy as the
+            // messageHandle version. Here the block may go at any position.
             var d = versionAvailable.CurrentCell;
             if (d == null || d.OwningRow == null || d.OwningRow.IsNewRow)
             {
                 return;
             }
-            var e = d.ColumnIndex;
-            var f = d.RowIndex + 1;
-
-            //  Обработка имеющего элемента
-            var g_1 = d.OwningRow.Cells[0].Value;
-            var g_2 = d.OwningRow.Cells[1].Value;
-            var g_3 = d.OwningRow.Cells[2].Value;
-            versionAvailable.Rows.Insert(f, new object[] { g_1, g_2, g_3 });
-            versionAvailable.ClearSelection();
-            versionAvailable.CurrentCell = versionAvailable[e, f];
+            DuplicateSelection(versionAvailable, 0);
             versionAvailable.Focus();
-            // DeployXmlFile runs before NavigatePath, so both see the grid with the copied row.
+            // DeployXmlFile runs before NavigatePath, so both see the grid with the copied rows.
             DeployXmlFile();
             NavigatePath();
         }
